The T6 main-window tests only ever confirm the boxes that ask "are you sure". The one declined box, the controller restart, is answered as whatever dialog happens to be open, and nothing checks what happens afterwards. That leaves a gap: if declining calibration, clearing the alarm records or formatting the SD card still did the work, or still showed a result box, no test would notice. The tests should decline each of these confirmations once before confirming it, and check that no result box appears and that the records and device values are untouched.

Several panels in these tests ask before doing anything drastic. The reset panel asks "确定重启控制器", the power-adjust panel asks "确定开始功率校准", and the alarm panel asks "确定清除全部报警记录" and "确定格式化SD卡". Apart from the restart, the tests always answer these with the default `Ui.Answer()`, which presumably accepts the box. They then check the success box and the register the action writes. The decline path is exercised only for the restart, by `Ui.Answer("Cancel")` right after `T6Ui.Press`. Even there, nothing asserts what declining leads to.

The comment above the restart answer also overstates things. It says the confirmation "is awaited by its caption through T6Ui.Answer instead of being answered as whatever dialog is open". The line below it, however, calls `Ui.Answer("Cancel")` directly, with no caption check. I don't know the restart box's caption from these lines, so I won't pretend to match it. That comment has to be rewritten to say what the test really does.

What is missing is a way to say "press this button, cancel the confirmation it opens, and give me the message". With that, each test can add a decline step cheaply. It also needs "and then make sure nothing else pops up". A wrongly wired cancel button typically still runs the action and then shows "记录已清除" or "格式化成功". The second half therefore matters as much as the register check.

I'll add two helpers to `T6Ui`, since that class already holds the press and answer helpers for these tests. `Decline(root, text)` calls `Press`, which posts the click so the modal box can open. It then returns `Ui.Answer("Cancel")`, the same call the restart check uses today, so I rely on nothing new in `Ui`. `NoDialog(ms)` asserts that `Ui.WaitFor` does not see a visible modal form within `ms` milliseconds. The modal-and-visible filter is the same one `T6Ui.Answer` uses. While waiting, the helper remembers the text of the newest such form, so a failure names the box that turned up.

I considered a cancel-button option on `T6Ui.Answer(caption, …)` instead. That helper matches by caption, though, and the captions of these confirmations are not known here. Only "错误", "提示" and "成功" appear in the tests. Guessing captions would make the new checks brittle. Pressing and cancelling whatever confirmation the click opens is what the restart check already does, and it needs no caption.

In the main-tab test, the restart step becomes `Assert.Contains("确定重启控制器", T6Ui.Decline(reset, "重启控制器"))` followed by `T6Ui.NoDialog()`, and the comment now says exactly that. For power calibration, I read the byte at 0x1B00 once the button is enabled. I assert it is not already 1, so that the later wait for 1 really observes the write. I then decline, assert no dialog follows, and assert the byte is unchanged. Only after that does the existing press, confirm and wait-for-1 sequence run. Suppose the device reads 0 before. Today the test goes straight to confirming and waiting for 1, which would pass even if the value had been 1 all along. With the new lines, 0 is recorded, stays 0 across the cancel, and only then becomes 1.

In the alarm test, before the real clear, I decline "清除报警". I then check that no "记录已清除" box follows, that `labelRecordNum` still reads "20" (the total the read reported), and that grid row 1 on the current page still holds 17. The existing confirm-then-"记录已清除"-then-"0" sequence follows unchanged. If a broken cancel cleared the records, the label would drop to "0" and the new assertion would catch it before the real clear muddies the picture.

For the SD card, I snapshot the two bytes at 0x1204 and decline "格式化SD卡". I assert no box follows and that the two bytes equal the snapshot. Then the existing confirm, "格式化成功" by caption "成功" and 0xC8 0x22 checks run as before. The snapshot approach avoids assuming anything about the simulator's initial value. The only thing it needs is that nothing else writes that register between the two reads, which seems safe for an SD-format command word.

On edge cases: `NoDialog` waits the full timeout whenever it passes. I default it to 2000 ms, which adds a few seconds per test but stays well below the 30000 ms waits already used. A stray modal form from polling could make it fail spuriously. By the point these steps run, though, earlier boxes have all been answered and the panels have loaded, so I expect none. The `Press` inside `Decline` still posts, so the call returns while the confirmation is up, exactly as today.

Nothing existing is loosened. Every original assertion stays in place and still runs after the decline step, and the helpers are additions, so the other T6 test files that call `T6Ui.Button`, `Press`, `Set` and `Nth` compile and behave as before. The new helpers are only used inside this file.

What the tests now pin down is that cancelling each of the four confirmations does not carry out its action. The message checks confirm it is the right confirmation that gets declined. The absence of any follow-up box and the unchanged label and registers confirm that nothing behind it ran.

@@ -23,6 +23,15 @@
         /// click is still up; Ui.Answer then deals with it.
         /// </summary>
         public static void Press(Control root, string text) { Button b = Button(root, text); Ui.Post(() => b.PerformClick()); }
+        /// <summary>
+        /// Presses the button and answers the confirmation it opens with Cancel, returning the
+        /// box's message so the caller can check which confirmation was declined.
+        /// </summary>
+        public static string Decline(Control root, string text)
+        {
+            Press(root, text);
+            return Ui.Answer("Cancel");
+        }
         public static void Set(Control c, string text) => Ui.Run(() => c.Text = text);
         /// <summary>Answers the message box captioned caption once it is the open dialog (other dialogs may come first).</summary>
         public static string Answer(string caption, int timeoutMs = 30000)
@@ -31,6 +40,15 @@
             // another, only a box with this caption on top ends the wait.
             Assert.True(Ui.WaitFor(() => Application.OpenForms.OfType<Form>().LastOrDefault(f => f.Modal && f.Visible)?.Text == caption, timeoutMs), "no message box " + caption);
             return Ui.Answer();
+        }
+        /// <summary>
+        /// Fails when any modal dialog becomes visible within ms, as no result box may follow a
+        /// declined confirmation.
+        /// </summary>
+        public static void NoDialog(int ms = 2000)
+        {
+            string seen = null;
+            Assert.False(Ui.WaitFor(() => (seen = Application.OpenForms.OfType<Form>().LastOrDefault(f => f.Modal && f.Visible)?.Text) != null, ms), "unexpected dialog " + seen);
         }
         /// <summary>
         /// ElementAt throws when root holds fewer than i + 1 controls of type T.
@@ -75,10 +93,9 @@
                 Assert.Equal(new byte[] { 10, 0, 0, 5 }, t6.Reg(0x0FFF, 16).Take(4).ToArray());
 
                 Control reset = t6.Panel("resetPanel");
-                T6Ui.Press(reset, "重启控制器");
-                // The restart confirmation is awaited by its caption through T6Ui.Answer instead
-                // of being answered as whatever dialog is open.
-                Assert.Contains("确定重启控制器", Ui.Answer("Cancel"));
+                // The restart confirmation is declined, and no other box may follow it.
+                Assert.Contains("确定重启控制器", T6Ui.Decline(reset, "重启控制器"));
+                T6Ui.NoDialog();
                 T6Ui.Press(reset, "报警复位");
                 Assert.Contains("报警复位成功", Ui.Answer());
                 // After 报警复位成功, the byte at 0x1102 reads 1.
@@ -89,6 +106,13 @@
                 // 功率校准 is only enabled once polling has filled the panel, so the click waits for
                 // that.
                 Assert.True(Ui.WaitFor(() => T6Ui.Button(adjust, "功率校准").Enabled));
+                // Declining the confirmation starts no calibration: 0x1B00 keeps what it read
+                // before, which is not yet 1.
+                byte calibrate = t6.Reg(0x1B00, 1)[0];
+                Assert.NotEqual((byte)1, calibrate);
+                Assert.Contains("确定开始功率校准", T6Ui.Decline(adjust, "功率校准"));
+                T6Ui.NoDialog();
+                Assert.Equal(calibrate, t6.Reg(0x1B00, 1)[0]);
                 T6Ui.Press(adjust, "功率校准");
                 Assert.Contains("确定开始功率校准", Ui.Answer());
                 // After the confirmation, 0x1B00 is polled until it reads 1, as the write may land
@@ -341,6 +365,11 @@
                 Ui.Run(() => T6Ui.Button(alarm, "下一页").PerformClick());
                 Assert.Equal("|17", Ui.Run(() => grid.Rows[0].Cells[0].Value + "|" + grid.Rows[1].Cells[0].Value));
 
+                // Declining the clear opens no further box and keeps all 20 records on the page.
+                Assert.Contains("确定清除全部报警记录", T6Ui.Decline(alarm, "清除报警"));
+                T6Ui.NoDialog();
+                Assert.Equal("20", Ui.Run(() => Ui.Find<Label>(alarm, "labelRecordNum").Text));
+                Assert.Equal("17", Ui.Run(() => grid.Rows[1].Cells[0].Value + ""));
                 T6Ui.Press(alarm, "清除报警");
                 // Clearing asks for confirmation first and then reports 记录已清除; the count label
                 // then drops to 0.
@@ -348,6 +377,11 @@
                 Assert.Contains("记录已清除", Ui.Answer());
                 Assert.True(Ui.WaitFor(() => Ui.Find<Label>(alarm, "labelRecordNum").Text == "0"));
 
+                // Declining the format writes nothing: 0x1204 keeps what it read before.
+                byte[] format = t6.Reg(0x1204, 2);
+                Assert.Contains("确定格式化SD卡", T6Ui.Decline(alarm, "格式化SD卡"));
+                T6Ui.NoDialog();
+                Assert.Equal(format, t6.Reg(0x1204, 2));
                 T6Ui.Press(alarm, "格式化SD卡");
                 // Formatting also confirms first; the success box is matched by its caption 成功,
                 // and 0x1204 then reads 0xC8 0x22.
